The server configuration sync handler reloads the power table and reapplies Rested modifiers every time Jotunn raises its configuration-synchronized event. Jotunn raises that event for every synchronized plugin, so an update that only touches another mod's settings still rebuilds RestedRites' table and reworks the local player's buff.

It should react only when the update includes this mod's configuration. On the first sync while connecting, before the local player exists, it should still reload the table but not try to reapply modifiers. The plugin should keep logging its reload message only when it actually reloads.

`HookJotunnSync` adds an anonymous handler to `SynchronizationManager.OnConfigurationSynchronized`. The handler always does three things. It logs that the server configuration synchronized, calls `PowerCalculator.ReloadTable()`, and then calls `Patches.SERestedPatch.ReapplyCustomModifiers(Player.m_localPlayer)`. It never looks at `args`. The comment above the handler says it "Runs whenever Jotunn applies a configuration received from the server". That describes what Jotunn does, but it is the wrong condition for this mod to act on.

The event is shared by every plugin Jotunn synchronizes, and Jotunn says which ones changed in `args.UpdatedPluginGUIDs`. Any client running several config-synced mods therefore rebuilds the RestedRites power table and reapplies Rested modifiers whenever one of those other mods syncs. It also prints a misleading "Reloading power table" line each time. At best this is wasted work. At worst it reapplies modifiers to a live status effect for no reason, which is the sort of work the reapply path exists to do only when the numbers really change.

There is a second gap in the same handler. On the initial synchronization that happens while connecting, `Player.m_localPlayer` is normally still null because the player has not spawned. The handler passes that null straight into `ReapplyCustomModifiers`. Whether that method copes is something that still has to be checked. Either way, the handler has nothing to reapply at that point. Reloading the table is still correct, because the player will later spawn with the server's values.

My fix has three parts. The handler returns early unless the updated set names `ModGuid`. It then reloads the table and logs as before. It reads `Player.m_localPlayer` once and reapplies only when that value is non-null. Player is a Unity component, so the `== null` comparison also catches a destroyed player object. The GUID check goes into a small static helper, `IsOwnConfigurationUpdate`, that takes an `IEnumerable<string>` and needs only `System.Collections.Generic`, which becomes the one new import. I could have called `Contains` on the set inside the lambda. The helper lets me decide in one place what a missing set means: if Jotunn ever hands over null, I treat it as a match. Over-reloading is what the mod does today, so that is the safe direction. Skipping a real update would leave stale server values. Because the helper takes a plain enumerable, only the lambda touches Jotunn's event-args type, so the point of `NoInlining` on `HookJotunnSync` still holds. The helper matches with ordinary string equality against `ModGuid`, the same constant passed to `BepInPlugin`, which is presumably the GUID Jotunn reports.

I considered keying off the initial-synchronization flag instead. That would still react to other mods' updates after connect, so it misses the main problem. I also considered dropping the table reload when there is no player. That would leave the first spawn using locally configured values until the next sync, so the reload stays unconditional once the GUID matches. Ordering is unchanged: reload first, then reapply, so reapplied values still come from the new table. I rewrite the inner comment to drop the "whenever" claim. The file header also says the sync event "reloads the power table and reapplies Rested modifiers", so I reword it to state both conditions.

Here are two examples. An update whose `UpdatedPluginGUIDs` holds only another mod's GUID, with the player in game, currently logs, reloads and reapplies to the live player. With the change, the handler returns before logging and nothing happens. An initial sync whose set contains "com.vallerex.restedrites", with `m_localPlayer` null, currently logs, reloads and calls `ReapplyCustomModifiers(null)`. With the change, it logs and reloads but skips the reapply.

The case where the set contains this mod's GUID and a player exists behaves exactly as today: same log text, same reload, same reapply call. The Harmony setup and `OnDestroy` are untouched, and no setting, log message or synced format changes, so the server-client contract stays as it is.

A test should pin down the helper's three answers. A set containing `ModGuid` gives true. A set of other GUIDs, or an empty set, gives false. Null gives true. It should also cover the handler's two behaviours. With a matching set and no local player, the table is reloaded but the reapply is not attempted. With a non-matching set, neither the reload nor the reapply happens.

@@ -1,9 +1,9 @@
 /*
  * Entry point of the plugin. On load it keeps the logger in a static field, then runs a fixed
  * sequence: config binding, power table setup, stat adapter registration and applying every
- * Harmony patch in the assembly. It then subscribes to Jotunn's configuration sync event, which
- * reloads the power table and reapplies Rested modifiers for the local player. On destroy it
- * removes its own patches.
+ * Harmony patch in the assembly. It then subscribes to Jotunn's configuration sync event; when an
+ * update includes this mod's configuration it reloads the power table and reapplies Rested
+ * modifiers for the local player, if one exists. On destroy it removes its own patches.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -13,6 +13,7 @@
 using RestedRites.Configuration;
 using RestedRites.Rites;
 using RestedRites.Services;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace RestedRites
@@ -68,13 +69,50 @@
         {
             SynchronizationManager.OnConfigurationSynchronized += (sender, args) =>
             {
-                // Runs whenever Jotunn applies a configuration received from the server. The power
-                // table is reloaded before the modifiers are reapplied, so the reapplied values
-                // come from the new table.
+                // Jotunn raises this event for every synchronized plugin, so ignore updates that
+                // do not touch this mod's configuration.
+                if (!IsOwnConfigurationUpdate(args.UpdatedPluginGUIDs))
+                {
+                    return;
+                }
+
+                // The power table is reloaded before the modifiers are reapplied, so the
+                // reapplied values come from the new table.
                 Log.LogInfo("Server configuration synchronized successfully. Reloading power table and reapplying active Rested Rites modifiers...");
                 PowerCalculator.ReloadTable();
-                Patches.SERestedPatch.ReapplyCustomModifiers(Player.m_localPlayer);
+
+                // During the initial synchronization on connect the local player does not exist
+                // yet; the table is still reloaded so the player spawns with the server values.
+                Player localPlayer = Player.m_localPlayer;
+                if (localPlayer == null)
+                {
+                    return;
+                }
+
+                Patches.SERestedPatch.ReapplyCustomModifiers(localPlayer);
             };
+        }
+
+        /// <summary>
+        /// True when the synchronized set names this mod. A missing set is treated as a match so
+        /// the reload is never skipped when Jotunn does not report which plugins changed.
+        /// </summary>
+        private static bool IsOwnConfigurationUpdate(IEnumerable<string> updatedPluginGuids)
+        {
+            if (updatedPluginGuids == null)
+            {
+                return true;
+            }
+
+            foreach (string guid in updatedPluginGuids)
+            {
+                if (guid == ModGuid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnDestroy()
